The game can only be installed under the user's local app data folder, so a full drive or a second test install leaves no way out. Let an absolute path in the LAUNCHER_GAME_DIR_OVERRIDE environment variable choose the install folder, keeping today's location otherwise.

GameInstallDir always joins the per-user local app data folder, AppDataFolderName and "Game". Nothing can influence that result short of changing the profile folder itself. The class comment already describes an environment override for the executable, but that only picks which binary is used; it does not move the folder where the game is installed. Someone who wants the install on another drive, or a separate folder to test a fresh install, has no setting for it.

I put the choice inside the property rather than in its consumers. GameInstallationService takes its install folder from LauncherConfig.GameInstallDir and also asks LauncherConfig for the executable path, which is probably built on the same property when the executable override is unset, so one decision here should keep both in step. The property stays a static string getter, so callers compile as before. I read the variable on every access, because the folder is already recomputed each time and a cached value would change that. I name the variable after the launcher because it is the launcher that installs into this folder.

Only a fully qualified path counts. A relative one would depend on the working directory, and since the value is read repeatedly, the folder could shift during a session. With the variable set to D:\Jeux\Test on Windows, the property gives the app data location today and gives D:\Jeux\Test afterwards. With Jeux\Test, or with the variable unset or blank, it gives the app data location both before and after. The cost is that a mistyped relative path is ignored silently, so the comments state the absolute path requirement.

The override is returned as given, with no "Game" subfolder appended, so it should point at a dedicated folder; whether the installer clears its target before extracting still has to be checked. An existing install is not moved, so switching folders probably means a new download. A test should pin the unset, blank, relative and absolute cases, and restore the variable afterwards because it is process-wide.

@@ -25,6 +25,7 @@
 /// <summary>
 /// Chemins + URLs du launcher.
 /// Override chemin EXE via env var MELVATO_GAME_EXE_OVERRIDE (dev pattern).
+/// Override dossier d'installation via env var LAUNCHER_GAME_DIR_OVERRIDE (chemin absolu).
 /// </summary>
 public static class LauncherConfig
 {
@@ -41,14 +42,24 @@
     public const string RefreshTokenFileName   = "refresh.dat";
 
     /// <summary>
-    /// Recomputed on each access from the per-user local app data folder, e.g.
-    /// LocalApplicationData\RennoNo\Game.
+    /// Recomputed on each access: LAUNCHER_GAME_DIR_OVERRIDE when it holds an absolute path,
+    /// otherwise AppDataFolderName\Game under the per-user local app data folder.
     /// </summary>
-    public static string GameInstallDir =>
-        Path.Combine(
-            System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-            AppDataFolderName,
-            "Game");
+    public static string GameInstallDir
+    {
+        get
+        {
+            // A relative override is ignored: it would depend on the current working directory.
+            var dirOverride = System.Environment.GetEnvironmentVariable("LAUNCHER_GAME_DIR_OVERRIDE");
+            if (!string.IsNullOrWhiteSpace(dirOverride) && Path.IsPathFullyQualified(dirOverride))
+                return dirOverride;
+
+            return Path.Combine(
+                System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+                AppDataFolderName,
+                "Game");
+        }
+    }
 
     /// <summary>
     /// Résout le chemin EXE du jeu. Priorité :
